Scanning on the device is all or nothing. Once the scanner is set up it goes back to reading after every scan, and the only way to stop it is to tear the whole setup down. A screen showing a confirmation or saving a record needs scans ignored for a moment without that cost. Let callers suspend reading and continue it later, and ask whether it is suspended. No labels should be published meanwhile, the suspension should survive the scanner being set up again, and each change should be announced as scanner status. Callers who never suspend should notice nothing.

The reading loop lives in scanner_Status. Each time the scanner reports Idle, the handler checks that it is enabled and has no read pending, and then calls Read. That suits continuous scanning, but the decision depends only on the scanner's own state. Nothing in the condition lets the application say that it does not want a label right now.

The tool a caller has for stopping is DeinitScanner, which by the file's own summary undoes the setup. Using it for a two-second confirmation dialog means detaching the events, disabling the device and releasing the barcode feature, then acquiring and configuring everything again. That is heavy for a short interruption, so I want something lighter that leaves the scanner configured and only stops the loop.

Calling a cancel on the scanner alone would not be enough. Once a pending read is cancelled, I expect the scanner to return to Idle, and Idle is exactly what makes scanner_Status issue the next Read. The loop would undo the cancellation almost immediately. So the class has to remember that reading is suspended, and the place that re-arms has to consult that memory.

I therefore add a readingPaused field beside the scanner field, with PauseReading and ResumeReading to change it and a read-only IsReadingPaused to query it. The order inside PauseReading matters: the flag is set first and the pending read is cancelled afterwards. If it were the other way round, an Idle event arriving between the two steps could start a fresh read that nobody then cancels.

Another option is to detach the Status handler during a pause and attach it again later. That looks attractive because setup and teardown already work by subscribing and unsubscribing. It spreads the subscription state over more methods, though, and a teardown during a pause would have to know which handlers are still attached. A single flag leaves the event wiring alone, so I prefer it.

Resuming cannot simply clear the flag and wait. During a pause the scanner has probably already reported Idle, and that event has passed without a Read. No further status need follow, so the scanner could stay silent for good. ResumeReading therefore starts a read itself, under the same conditions the Idle handler uses. I move those conditions into a small StartRead method so that the two paths cannot drift apart.

Take an Idle event with IsEnabled true and IsReadPending false. Under the present lines the condition holds and Read is called, every time. With the new lines and no pause, StartRead reaches the same check and makes the same call. With a pause in force it returns before looking at the scanner, so no Read is issued, and a later ResumeReading with those same two values calls Read straight away.

There is a narrow race to close, since status events may well arrive on a different thread from the caller. StartRead could see the flag false, PauseReading could then set it and find nothing pending to cancel, and StartRead could go on to call Read. To cover that, StartRead looks at the flag again after Read and cancels if it has become true. The field is volatile so that both sides see the current value. I avoid a lock because holding one across scanner calls could stall if the library waits on its callbacks.

A quick pause followed by a resume is the reverse case. If the cancelled read still counts as pending when ResumeReading runs, StartRead sees IsReadPending true and does nothing. The flag is already false by then, so the Idle event that should follow the cancellation re-arms the scanner in the ordinary way. If both paths happen to attempt a Read together, a ScannerException from the loser is caught on either path.

Labels need care too. A scan may be decoded just as the application pauses, and its data event can then arrive after the flag is set. Today a collection with Result equal to Success whose first item has the data 12345 is always forwarded. With the new condition it is still forwarded while reading is active, but dropped during a pause. Publishing it would put a label on a screen that has just asked for silence, and holding it back for later would deliver a stale scan.

I keep the pause independent of the scanner's lifetime. Neither DeinitScanner nor InitScanner resets the flag, so if the activity tears the scanner down and sets it up again while a dialog is open, reading stays suspended until someone resumes it. The opposite choice would let a device sleep silently cancel the request. It does mean that a caller who pauses is responsible for resuming, and the summary on PauseReading states that the pause outlives both.

Pausing before there is a scanner should also work, since the manager arrives asynchronously. The helpers take a local copy of scanner and do nothing when it is null, so the flag is recorded and takes effect once the device starts reporting. As a side effect, an Idle event that arrives after the field has been cleared no longer dereferences null in scanner_Status; it simply starts nothing.

For feedback I use StatusUpdate, which already carries status text to the rest of the application. A successful pause or resume sends one message, and a ScannerException sends a failure message with the exception's text. Calling either method when its state already holds returns early and sends nothing, so repeated calls do not flood listeners. After a failed cancel the flag stays set, which still stops re-arming and still drops labels. The Idle path keeps its existing catch and stays quiet about read errors.

A test would need a stand-in for the scanner or a real device. It should pin down that Idle while paused causes no Read, that resuming on an idle scanner causes exactly one without a new status event, and that a successful collection is published before a pause and not during it. It should also check that a pause set before setup holds afterwards, and that without any pause the Idle handling and published labels match today's.

@@ -5,7 +5,8 @@
  * manager and calls InitScanner, which gets the default barcode device, subscribes to its events,
  * enables it, and turns on Code39, Code128 and QR decoding. scanner_Status keeps reading going by
  * issuing a new Read whenever the scanner reports Idle, and scanner_Data forwards one label per
- * successful result. DeinitScanner undoes the setup, and OnClosed releases the manager.
+ * successful result. PauseReading suspends both until ResumeReading, without undoing the setup.
+ * DeinitScanner undoes the setup, and OnClosed releases the manager.
  */
 using Android.OS;
 using MobileInventory.Models;
@@ -29,6 +30,11 @@
         /// </summary>
         BarcodeManager barcodeManager = null;
         Scanner scanner = null;
+        /// <summary>
+        /// True between PauseReading and ResumeReading. Volatile because scanner events may arrive
+        /// on another thread than the caller's.
+        /// </summary>
+        volatile bool readingPaused = false;
 
 
         public void StatusUpdate(string message)
@@ -45,6 +51,13 @@
                 return emdkManager;
             }
             set { emdkManager = value; }
+        }
+        /// <summary>
+        /// Tells whether reading is suspended by PauseReading.
+        /// </summary>
+        public bool IsReadingPaused
+        {
+            get { return readingPaused; }
         }
         public ZebraScanManager()
         {
@@ -157,6 +170,84 @@
 
         }
 
+        /// <summary>
+        /// Suspends reading until ResumeReading, leaving the scanner set up. The pause outlives
+        /// DeinitScanner and InitScanner, and labels arriving during it are dropped.
+        /// </summary>
+        public void PauseReading()
+        {
+            if (readingPaused)
+            {
+                return;
+            }
+
+            // Set before cancelling, so that an Idle status caused by the cancellation does not
+            // make scanner_Status start a new Read.
+            readingPaused = true;
+            try
+            {
+                CancelPendingRead();
+                StatusUpdate("Status: Scanning paused ...");
+            }
+            catch (ScannerException e)
+            {
+                StatusUpdate("Status: Scanning pause failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the pause set by PauseReading and starts a read at once if the scanner is ready.
+        /// </summary>
+        public void ResumeReading()
+        {
+            if (!readingPaused)
+            {
+                return;
+            }
+
+            readingPaused = false;
+            try
+            {
+                // The Idle status may have passed during the pause, so waiting for the next one
+                // could leave the scanner silent.
+                StartRead();
+                StatusUpdate("Status: Scanning resumed ...");
+            }
+            catch (ScannerException e)
+            {
+                StatusUpdate("Status: Scanning resume failed: " + e.Message);
+            }
+        }
+
+        void StartRead()
+        {
+            Scanner current = scanner;
+            if (readingPaused || current == null)
+            {
+                return;
+            }
+
+            // Checking IsEnabled and IsReadPending avoids starting a second Read.
+            if (current.IsEnabled && !current.IsReadPending)
+            {
+                current.Read();
+                // A pause set just before Read found nothing to cancel, so it is honoured here.
+                if (readingPaused)
+                {
+                    CancelPendingRead();
+                }
+            }
+        }
+
+        void CancelPendingRead()
+        {
+            Scanner current = scanner;
+            if (current != null && current.IsEnabled && current.IsReadPending)
+            {
+                current.CancelRead();
+            }
+        }
+
         public void DeinitScanner()
         {
             if (emdkManager != null)
@@ -200,8 +291,9 @@
 
             // Only successful collections are forwarded, and the loop stops after the first item.
             // A collection holding several labels therefore sends one message, formatted as
-            // "<label type> : <data>".
-            if ((scanDataCollection != null) && (scanDataCollection.Result == ScannerResults.Success))
+            // "<label type> : <data>". A label decoded just before a pause can still arrive during
+            // it and is dropped.
+            if (!readingPaused && (scanDataCollection != null) && (scanDataCollection.Result == ScannerResults.Success))
             {
                 var res = scanDataCollection.GetScanData();
                 foreach (var scanData in res)
@@ -222,12 +314,9 @@
             {
                 try
                 {
-                    // Checking IsEnabled and IsReadPending avoids starting a second Read.
                     // Re-arming on every Idle state keeps the scanner ready after each scan.
-                    if (scanner.IsEnabled && !scanner.IsReadPending)
-                    {
-                        scanner.Read();
-                    }
+                    // StartRead does nothing while reading is paused.
+                    StartRead();
                 }
                 catch (ScannerException ex)
                 {
